The comma-separated list given to AllowedChars is only read correctly when a quoted space or quoted comma is followed by another item. If the quoted item stands last or alone, the apostrophe silently becomes an allowed character too. A quoted item also switches off the check on the others, so a two-character item is cut to its first character and an empty one fails with an unrelated index error. Quoted items should work in any position and allow only what they name. Any item that is neither a single character nor a quoted space or comma, empty quotes included, should always raise ArgumentOutOfRangeException.

The setter of AllowedChars does not really parse its list. It asks whether the whole text contains a quoted comma or a quoted space, remembers that in hasComma and hasSpace, strips every space, deletes the quoted forms by text replacement, splits what is left, and finally appends the comma and the space. The weak point is the deletion: both patterns include a trailing comma, so they only match a quoted item that has another item after it.

With "-,' '" the space is stripped first, which leaves "-,''". No comma follows the two quotes, so nothing is deleted and the split gives "-" and "''". The second item is two characters long, but hasSpace is true, so the length check does not apply and t[0] takes the apostrophe. The resulting set is "-", the apostrophe and the space, and Validate accepts the text "it's" although nobody listed an apostrophe. A quoted comma at the end goes the same way: "-,','" splits into "-" and two lone quotes, so the apostrophe is allowed next to the comma.

The second fault comes from the same shortcut. The length check is skipped for the entire list as soon as one quoted item is present, presumably because the leftovers above would otherwise trip it. So "ab,' ',." yields "a", "." and the space, and the "b" vanishes without a word. "-,,' ',." leaves an empty item, and t[0] on it throws IndexOutOfRangeException instead of the ArgumentOutOfRangeException that the same mistake gives in a list without quotes.

I could patch this by also deleting the quoted forms when a comma precedes them, or when they are the whole text, and then apply the check always. That means more replacements whose order matters, and the setter would still be guessing about items by looking at the text as a whole. Deciding item by item removes the need for both flags, so the check has no reason to be conditional.

The split on commas can stay as the starting point. A quoted space contains no comma, so it survives as one item, provided I no longer strip spaces beforehand. A quoted comma is cut in two, and always in the same way: two neighbouring items that are each a lone quote. When I meet such a pair I return one comma and step over the second half. Everything else is either the quoted space or a plain item, which has its spaces removed as today and must then be exactly one character long. I put this in a private iterator, ParseAllowedChars, and the setter calls ToArray on it at once, so a bad list still fails on assignment and not later during validation.

Under the new code "-,' '" gives the items "-" and "' '", hence only the dash and the space, and "it's" is rejected. "ab,' ',." stops at "ab" with ArgumentOutOfRangeException, and "-,,' ',." stops at its empty item with the same exception. The list "' ',-,." gives the space, the dash and the dot, which is the set it produces now; only the order differs, and Contains does not care about that.

A plain apostrophe must remain usable, since "',-" allows it today. It does: a lone quote followed by "-" is no pair, so it falls through to the single-character case. In "',','" the first two quotes form the comma and the third is a plain apostrophe. For the pair I trim only the outer sides, so blanks around the quoted comma are fine, while "' , '" is still read as two plain apostrophes, as it is now. An entirely empty list and a trailing comma after a plain item keep raising ArgumentOutOfRangeException.

Some sloppy lists will start to fail or change meaning. "'',-" passes at present because the empty quotes are deleted, and it will now be refused. "', ',-" currently loses its quotes and allows only the dash, whereas it will read as two apostrophes and a dash. The values are probably set in XAML, so existing lists still have to be checked for an oversized item beside a quoted one, and for any that lean on the accidental apostrophe; those should list it openly.

Tests should pin down the quoted space and the quoted comma each alone, first, in the middle and last, asserting every time that an apostrophe is rejected unless listed. They should also cover both quoted items side by side in either order, a plain apostrophe next to a quoted comma, and the malformed items above with a quoted item present, expecting ArgumentOutOfRangeException from the assignment itself.

@@ -1,9 +1,11 @@
 /*
  * WPF validation rule allowing letters of any script plus a configured set of extra characters;
- * AllowedChars parses a comma-separated list into that set, and Validate rejects any other
+ * AllowedChars parses a comma-separated list, in which a space and a comma are written quoted,
+ * into that set and refuses malformed items; Validate rejects any other
  * character. Non-string values pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,38 +23,10 @@
             set
             {
                 // A space or a comma cannot be a plain list item, because spaces are stripped and
-                // commas split the list, so they are written quoted as ' ' and ',' and appended
-                // separately.
-                var hasComma          = value.Contains("','");
-                var hasSpace          = value.Contains("' '");
-                // For example, "' ',-,." becomes "-,." after the removals and splits into "-" and
-                // ".", and the space is appended below.
-                var allowedCharsArray = value.Replace(" ", string.Empty)
-                                             .Replace("'',", string.Empty)
-                                             .Replace("',',", string.Empty)
-                                             .Split(new[] {','});
-                // Each item must be a single character, otherwise ArgumentOutOfRangeException is
-                // thrown; the check is skipped when a quoted space or comma was found.
-                if (allowedCharsArray.Any(t => t.Length == 0 || t.Length > 1) &&
-                    !hasSpace                                 && !hasComma)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                _allowedChars =
-                    allowedCharsArray.Select(t => t[0])
-                        .ToArray();
-                if (hasComma)
-                {
-                    _allowedChars = _allowedChars.Concat(new[] {','})
-                        .ToArray();
-                }
-
-                if (hasSpace)
-                {
-                    _allowedChars = _allowedChars.Concat(new[] {' '})
-                        .ToArray();
-                }
+                // commas split the list, so they are written quoted as ' ' and ',' in any position.
+                // For example, "-,.,' '" allows "-", "." and the space.
+                _allowedChars = ParseAllowedChars(value)
+                    .ToArray();
             }
         }
         #endregion
@@ -73,5 +47,30 @@
 
             return new ValidationResult(true, null);
         }
+
+        private static IEnumerable<char> ParseAllowedChars(string list)
+        {
+            var items = list.Split(new[] {','});
+            for (var i = 0; i < items.Length; i++)
+            {
+                // The split cuts a quoted comma into two neighbouring items, each a lone quote.
+                if (i + 1 < items.Length &&
+                    items[i].TrimStart(' ') == "'" && items[i + 1].TrimEnd(' ') == "'")
+                {
+                    yield return ',';
+                    i++;
+                    continue;
+                }
+
+                // Any other item is a quoted space or, spaces aside, exactly one character.
+                var item = items[i].Trim(' ') == "' '" ? " " : items[i].Replace(" ", string.Empty);
+                if (item.Length != 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                yield return item[0];
+            }
+        }
     }
 }
